In cqz, preparing the merged triangle and point lists is tangled up with the intersection work that uses them. One map changes meaning halfway down the method, and an index array left over from colour ordering is reused for an unrelated output at the end. Make the preparation read as one self-contained step, with the same results and the same null on failure, and keep the file's header comment accurate.

At present cqz concatenates two meshes, cleans the result up, orders the triangles by colour and rebuilds t2v, all in the same scope as everything that follows. That leaves t2c and nonempty alive long after they have done their job. It also means t2v holds two different things under one name: first the map that Misc.Concat produces, then the one taken from t2c.InverseMap(0) once the triangles have a new order. Anyone who adds a step between those two points can easily pick up the stale map, and only a comment warns them.

The nonempty array has a similar problem. It is declared for Intersect.OrderTrianglesByColour, and later the same variable catches the last output of Filter.FilterOutUnusedVertices, where nothing reads it before the mesh is returned. The name suggests a link between the two calls that does not exist. A discard says plainly that the value is unwanted. I write it as a typed int[] discard, because a bare one could leave overload resolution with less to go on if that method has several forms.

I move the preparation into a private method, mergeOrderedByColour, which hands back the triangles, the points and a t2v that already matches their order. Simply renaming the variables would remove the double meaning but leave every intermediate in scope. Carving out the later steps instead is less attractive, since the preparation is the part with a clean boundary: three outputs, all with types already spelled out in the Misc.Concat call. It has to be an instance method because it uses cqy and sub. The camelCase name follows getTolerance and getBoundingCurves, which other code calls on Geometer; neither of those is affected.

Behaviour should not move. If Repair.BasicCleanUp returns false, cqz returns null today; afterwards the helper returns false and cqz turns that into the same null. For a successful case, take four cleaned triangles with colours 0, 1, 0, 1. Ordering probably groups them as 0, 0, 1, 1, so the entry for colour 1 would go from triangles 1 and 3 to triangles 2 and 3. The present lines pass on that rebuilt map, and so do the new ones; the difference is that cqz never holds the earlier one. The calls keep their order and arguments, and the out parameters are assigned by Misc.Concat before the failure return, so the early exit is legal.

The header says the class was moved here unchanged, which stops being a fair description once its body is rearranged, so I drop that word. It also says the file is left out of the build, so a normal build proves nothing about this work, and I rely on types already written in these lines. If the class is built again, a test should pin down null on a failed clean-up, and equal vertices and triangles for a surface that crosses the volume.

@@ -1,5 +1,5 @@
 // Left out of the build (see the README and product/Product.csproj): Geometer.Enums.cs's nested
-// class qu, moved here unchanged. It works over names declared nowhere in the suite (cqy, sub, aem).
+// class qu, moved here. It works over names declared nowhere in the suite (cqy, sub, aem).
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -24,17 +24,10 @@
                 {
                     return null;
                 }
-                Misc.Concat(new Mesh[] { cqy.cqx.vol_mesh_for_intersection, new Mesh(cqy.cqx.sur.Vertices, sub) }, out List<IndexTriangle> merged_mt, out List<Point3D> merged_pt, out KeyedHashset<int, int> t2v);
-                if (!Repair.BasicCleanUp(merged_mt, out merged_mt, merged_pt, out merged_pt, t2v, out var t2c, null, true, true, true))
+                if (!mergeOrderedByColour(out List<IndexTriangle> merged_mt, out List<Point3D> merged_pt, out KeyedHashset<int, int> t2v))
                 {
                     return null;
                 }
-
-                int[] nonempty = null;
-                Intersect.OrderTrianglesByColour(merged_mt, ref merged_mt, t2c, ref t2c, ref nonempty);
-                // OrderTrianglesByColour reorders merged_mt, so t2v is rebuilt from t2c to match
-                // the new triangle order.
-                t2v = t2c.InverseMap(0);
 
                 // Copies each triangle and point, so RunIGL gets its own lists rather than
                 // merged_mt and merged_pt.
@@ -56,13 +49,34 @@
                 }
 
                 // Drops the points that no kept triangle uses.
-                if (!Filter.FilterOutUnusedVertices(iglcm, iglpt, out iglcm, out iglpt, out nonempty))
+                if (!Filter.FilterOutUnusedVertices(iglcm, iglpt, out iglcm, out iglpt, out int[] _))
                 {
                     return null;
                 }
 
                 return new Mesh(iglpt, iglcm);
             }
+
+            /// <summary>
+            /// Merges the volume mesh and the surface mesh, cleans the result up and orders its
+            /// triangles by colour. Returns false if the clean-up fails; otherwise t2v matches
+            /// the order of merged_mt.
+            /// </summary>
+            private bool mergeOrderedByColour(out List<IndexTriangle> merged_mt, out List<Point3D> merged_pt, out KeyedHashset<int, int> t2v)
+            {
+                Misc.Concat(new Mesh[] { cqy.cqx.vol_mesh_for_intersection, new Mesh(cqy.cqx.sur.Vertices, sub) }, out merged_mt, out merged_pt, out t2v);
+                if (!Repair.BasicCleanUp(merged_mt, out merged_mt, merged_pt, out merged_pt, t2v, out var t2c, null, true, true, true))
+                {
+                    return false;
+                }
+
+                int[] nonempty = null;
+                Intersect.OrderTrianglesByColour(merged_mt, ref merged_mt, t2c, ref t2c, ref nonempty);
+                // OrderTrianglesByColour reorders merged_mt, so t2v is rebuilt from t2c to match
+                // the new triangle order.
+                t2v = t2c.InverseMap(0);
+                return true;
+            }
         }
     }
 }
